AdofaiTransformList keeps hand-maintained copies of data it already owns. It mirrors the number of entries in a separate counter that has to be bumped on every insert. It also keeps the active keyframe in five loose fields, copied one by one and recombined on every lookup. The keyframe struct is mutable-looking, with private setters, and its single-value constructor assigns Value twice. Keyframes should be plain immutable values, the list should derive its count from its entries, and the active entry should be cached as a whole. Eased results must stay exactly the same.

The keyframe list holds its entries in Values but also keeps a separate Count auto-property. The constructor sets it to 1 and Add increments it right after appending to the list. Nothing else writes it. Two things that must always agree are updated by hand in two places. The TransformIndexAt scan, its "Count == 1" shortcut and the lookahead to Values[i + 1] all trust that counter, not the list they index into. Deriving Count from Values.Count removes that coupling without changing any value it returns for lists built through the constructor and Add.

The larger awkwardness is in ValueAt. When the active index changes, it takes the entry out of Values into a local. It then spreads that entry across valueCache, transformStartTimeCache, transformEndTimeCache and easingCache, plus lastValueCache for the previous entry's value. The interpolation call then reassembles those pieces field by field. Four of those five fields are just an AdofaiTransform<T> taken apart. The field-by-field copy is the older idiom of avoiding a struct copy. It buys nothing here, because the struct is four small members and is already copied once into the local. Keeping a single transformCache of type AdofaiTransform<T> says what the cache is: the entry at transformIndexCache. Only the previous value needs its own field, because it belongs to a different entry.

The end time is the one derived number in that cache. Today it is computed once as t.StartTime + t.Duration and stored. I want it to live on the keyframe itself as a read-only EndTime property with the same expression. Then the "start plus duration" rule sits next to the fields it combines, and any later code that needs a keyframe's end gets the same value. It is one double addition per lookup, done on the same operands, so the result is bit-for-bit what the stored field held.

For that to read cleanly, the struct should be a readonly struct with get-only auto-properties instead of { get; private set; }. Private setters on a struct invite the question of whether anything mutates entries in place. Nothing does, and get-only properties make that a guarantee. Marking the struct readonly also means reading transformCache members needs no defensive copies. The single-value constructor chains to the full constructor, which already assigns Value, and then assigns Value a second time in its body. That redundant line goes, and the body stays empty.

I considered the alternative the code half-suggests: keep the loose fields and only drop transformEndTimeCache in favour of recomputing. That leaves the awkward unpacking in place. Turning Values into a read-only collection to protect Count was also a candidate. But callers index Values directly and read Values[i].Value, and other code probably depends on its List type. Values and its private setter stay exactly as they are.

The cache comments need rewriting. The summary over the old field group speaks of "value, time and easing caches". After the change, one comment describes transformCache as a copy of the entry at transformIndexCache. Another explains lastValueCache as the previous entry's value, where the ease begins. The comment about zero duration in ValueAt stays true. With Duration 0, EndTime equals StartTime, so any time at or past the start hits the held-value branch. The comment on the start entry's negative-infinity start time also stays true, and its EndTime is negative infinity plus zero.

Take a list with start value 0 and Add(10, 1000, 500). For ValueAt(1250), TransformIndexAt returns 1. Today valueCache becomes 10, lastValueCache 0, the start cache 1000 and the end cache 1500. Since 1250 < 1500, the result is the interpolation from 0 to 10 over 1000 to 1500 with Easing.None, which is 5. Under the new lines, transformCache holds the entry {StartTime 1000, Duration 500, None, 10} and lastValueCache is 0. EndTime gives 1500, and the same interpolation call yields 5. For ValueAt(2000), both versions see 2000 >= 1500 and return 10. For ValueAt(500), index is 0 and startValue 0 comes back before the entry cache is touched, in both versions.

There are edge cases around transformIndexCache. It still starts at -1, so the first non-zero index fills transformCache. Until then transformCache is the default struct, which is never read, because index 0 returns early and any other index fills the cache first. A NaN time still falls through to index 0. One observable difference exists. If a caller appended straight into Values without going through Add, Count used to lag behind and hide those entries from TransformIndexAt. Now Count reflects them. Through the constructor and Add, the public path the program uses, Count reads 1, 2, 3 exactly as before. The span cache reset in Add is untouched.

Callers elsewhere construct lists of bool, float, colours and a countdown state, call Add, ValueAt and TransformIndexAt, and read Values[i].Value and Count. None of them writes an entry's properties, which were private-set anyway. So the readonly struct and the computed Count compile unchanged for them. EndTime is the only new public member.

A test should pin the example above: 0 at 500, 5 at 1250, 10 at 2000. It should also check Count after construction and after each Add, and a zero-duration Add that holds its value from its start time onward. Querying 1250, then 2000, then 1250 again should return 5, 10, 5. That confirms the whole-entry cache serves repeated lookups of the same entry like the old field group did.

@@ -104,22 +104,25 @@
         where T : struct
     {
         public List<AdofaiTransform<T>> Values { get; private set; } = new List<AdofaiTransform<T>>();
-        public int Count { get; private set; }
+
+        /// <summary>
+        /// Read from <see cref="Values"/> so it cannot drift from the entries actually held.
+        /// </summary>
+        public int Count => Values.Count;
 
         /// <summary>
         /// Returned for any time before the first added entry; it is also the value of entry 0.
         /// </summary>
         private readonly T startValue;
         /// <summary>
-        /// The value, time and easing caches describe the entry at transformIndexCache, so ValueAt
-        /// reads Values again only when the active entry changes.
+        /// A copy of the entry at transformIndexCache, so ValueAt reads Values again only when the
+        /// active entry changes.
+        /// </summary>
+        private AdofaiTransform<T> transformCache;
+        /// <summary>
+        /// The value of the entry before transformIndexCache, which is where its ease begins.
         /// </summary>
         private T lastValueCache;
-        private T valueCache;
-
-        private double transformStartTimeCache;
-        private double transformEndTimeCache;
-        private Easing easingCache;
 
         /// <summary>
         /// -1 matches no index, so the first lookup of a non-zero index fills the entry cache.
@@ -137,13 +140,11 @@
         {
             this.startValue = startValue;
             Values.Add(new AdofaiTransform<T>(startValue));
-            Count = 1;
         }
 
         public void Add(T value, double startTime, double duration = 0, Easing easing = Easing.None)
         {
             Values.Add(new AdofaiTransform<T>(startTime, duration, easing, value));
-            Count++;
             // The cached span may end at the new entry now, so the next lookup scans again.
             startTimeCache = double.PositiveInfinity;
         }
@@ -158,23 +159,18 @@
 
             if (index != transformIndexCache)
             {
-                var t = Values[index];
-
-                valueCache = t.Value;
+                transformCache = Values[index];
                 // The previous entry's value is where the ease begins, so each entry eases from
                 // whatever came before it.
                 lastValueCache = Values[index - 1].Value;
-
-                transformStartTimeCache = t.StartTime;
-                transformEndTimeCache = t.StartTime + t.Duration;
-
-                easingCache = t.Easing;
                 transformIndexCache = index;
             }
 
             // With a zero duration the end time equals the start time, so the held value is
             // returned and interpolation is never asked to ease over an empty span.
-            return time >= transformEndTimeCache ? valueCache : Interpolation.ValueAt(time, lastValueCache, valueCache, transformStartTimeCache, transformEndTimeCache, easingCache);
+            return time >= transformCache.EndTime
+                ? transformCache.Value
+                : Interpolation.ValueAt(time, lastValueCache, transformCache.Value, transformCache.StartTime, transformCache.EndTime, transformCache.Easing);
         }
 
         public int TransformIndexAt(double time)
@@ -209,13 +205,18 @@
         }
     }
 
-    public struct AdofaiTransform<T>
+    public readonly struct AdofaiTransform<T>
         where T : struct
     {
-        public double StartTime { get; private set; }
-        public double Duration { get; private set; }
-        public Easing Easing { get; private set; }
-        public T Value { get; private set; }
+        public double StartTime { get; }
+        public double Duration { get; }
+        public Easing Easing { get; }
+        public T Value { get; }
+
+        /// <summary>
+        /// Where the ease reaches <see cref="Value"/>; equal to StartTime when Duration is zero.
+        /// </summary>
+        public double EndTime => StartTime + Duration;
 
         /// <summary>
         /// A start time of negative infinity places this entry before any time that can be queried.
@@ -223,7 +224,6 @@
         public AdofaiTransform(T value)
             : this(double.NegativeInfinity, 0, Easing.None, value)
         {
-            Value = value;
         }
 
         public AdofaiTransform(double startTime, double duration, Easing easing, T value)
